The advanced find test only ever runs queries that match something: every entry it expects names at least one item. Nothing pins down what the results pane does when a query on two attributes matches no item at all. Someone who runs such a query after an earlier find could be left looking at the old rows and take them for the answer. Cover that case: a pane already holding a row must be empty after a query nothing matches, and an ordinary find straight afterwards must fill it again. The existing checks stay as strict as they are.

The present test compares `found` with four entries, and every one of them names at least one item: two switches, one server, the name of the saved query, and the two switches again. So each search it makes is a search that succeeds. The query that finds nothing is the obvious edge of an advanced find, because joining criteria with AND makes it easy to ask for a combination that no item has, and no expected entry here stands for it.

The failure I want to catch is a stale pane. If a search that comes back with nothing simply skips filling the grid, the rows of the previous search stay where they are, and the user reads them as the answer to the new query. The four entries cannot show this, since each search there brings rows of its own to replace what was shown before.

An empty pane only means something if it was not empty beforehand. A fresh pane probably shows no rows, so a script that opens advanced find at once and then sees nothing would pass even if the query never ran. The new case therefore starts with a plain find for `P19766` and records what it shows. That text has to contain `P19766`, which `Assert.Contains` checks, so a first find that fails is reported as such and does not quietly weaken the rest.

The query then asks for Form Factor = `99U` AND PoE = `Yes`. I keep the groups, attribute names and operator ordinary and make only one value unmatched. The second criterion on its own probably still matches the switches, so a query that honoured only its last row would put them in the pane and the test would fail. Two values that both match nothing would lose that. I take `99U` to be a value no library item carries; that is worth a check against the project's library.

Timing needs care. The find button is posted, so the rows may still be there when the next step looks. A step that returns false is treated as not done yet, so the new one keeps looking while any row is shown and gives up on the thirtieth look. Without the bound, a pane that never clears would hang the run; with it, the script goes on and the comparison fails with the stale text in plain sight.

That waiting step records nothing. A pane might be cleared first and filled a moment later, and a reading taken at the first empty look would then be wrong. So the form is closed first, and the pane is read in the following step, once the host frame is the top window again. By then a late fill has probably had its chance to appear, which makes the recorded entry a better witness than the first empty look would be.

With concrete values: the first plain find yields an entry that starts with `P19766-B21`, the same text the present test expects for that search. After the `99U` query the pane should hold no rows, and joining an empty list with `"; "` gives `""`. If the old row stayed, the second entry would be the server text again, and it would not equal `""`. Under the present lines neither outcome is ever looked at, so both would pass unnoticed.

The last step runs the plain find once more and expects the first entry again. Clearing the pane is only half of the behaviour; a search that finds nothing must not leave the pane unable to show the next result. Comparing with `found[0]` says exactly that, the same search giving the same rows before and after, and it spares a second copy of the full item description that would have to follow any change in the sample library.

I considered adding these steps to the existing script. That test already walks through finding, saving, a plain find and the saved-queries list, and its four entries depend on their order. Another query in the middle would lengthen the sequence and blur which step broke. A separate `[Fact]` fails under its own name, and since the configuration folder carries a new Guid for each test instance, the saved query of one run should not reach the other.

Two pieces would otherwise be written out again. The plain find is needed twice in the new case and once in the old, so it becomes `PlainFind`, which sets the box, clicks the button and returns the joined rows, just as the old step does in line. The call to `Program.Main` with its long argument list becomes `RunMain`. The old test passes through both with the same text, the same click and the same arguments, and its four expected entries and the check on the saved file stay as they stand.

Two things rest on the program and still have to be checked. If it answers an empty search with a message box, the script would probably stall there, because it expects the advanced form to remain on top. And the frame is now started twice in one process, once per test, which relies on `HostPaneFrame.Window` referring to the newest frame. The first step's guard against a null top window covers the moment before any frame is up.

The test should pin down three entries in order: the row, nothing, the same row. It does not count polls or look at how the grid is emptied, since those are the program's own affair. The header comment and the class summary speak only of the query that is saved and run again, so both gain a mention of the query that nothing matches; otherwise they would describe only half of what the class covers.

@@ -6,6 +6,10 @@
  * what it saw to found, and the test compares the four entries and checks that the saved query
  * file exists. A lambda that returns false is treated as not done yet, and the waits counter
  * bounds the polling steps.
+ *
+ * A second test puts a row in the results pane with a plain find, runs a query that no item
+ * matches, and checks that the pane is empty afterwards and that the same plain find then fills
+ * it again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +26,8 @@
     /// <summary>
     /// Advanced find in the library, opened from the host's find pane (beside its results pane) on
     /// the Branch project: a query on two attributes of the library's items, saved, then run again
-    /// from the saved queries.
+    /// from the saved queries; and a query that no item matches, which must leave no rows of an
+    /// earlier find in the results pane.
     /// </summary>
     public class AdvancedFindTests : IDisposable
     {
@@ -44,6 +49,14 @@
             // DirectoryNotFoundException, raised if the program never created the folder, is an
             // IOException and is swallowed along with other IO failures.
             try { Directory.Delete(config, true); } catch (IOException) { }
+        }
+
+        /// <summary>
+        /// Runs the host on the Branch project with the find pane beside the results pane.
+        /// </summary>
+        private static int RunMain()
+        {
+            return Program.Main(new[] { Path.Combine(Dir, "Branch.xml"), "object", Path.Combine(Dir, "SoldaLin.dll"), "SoldaLin.Find.FindCtrl", "+", "SoldaLin.Find.ResultsGridCtrl", "TabID=1" });
         }
 
         /// <summary>
@@ -58,6 +71,18 @@
             row.Cells["Attribute name"].Value = attr;
             row.Cells["Operator"].Value = op;
             row.Cells["Default value"].Value = value;
+        }
+
+        /// <summary>
+        /// Finds the text from the library find's own box and returns the rows then shown, joined
+        /// as one entry. They are read at once, without polling.
+        /// </summary>
+        private static string PlainFind(FindCtrl find, ResultsGridCtrl results, string what)
+        {
+            FindInLibrary lib = HostJobs.Find<FindInLibrary>(find);
+            HostJobs.Find<FindWhatCtrl>(lib).comboBoxFindWhat.Text = what;
+            HostJobs.Find<FindAdvancedButtonsCtrl>(lib).buttonFind.PerformClick();
+            return string.Join("; ", HostJobs.Shown(results));
         }
 
         [Fact]
@@ -114,12 +139,8 @@
                 top =>
                 {
                     if (top != HostPaneFrame.Window) return false;
-                    FindInLibrary lib = HostJobs.Find<FindInLibrary>(find);
                     // A plain find for "P19766" gives the second expected entry, the server row.
-                    // It is recorded at once, without polling.
-                    HostJobs.Find<FindWhatCtrl>(lib).comboBoxFindWhat.Text = "P19766";
-                    HostJobs.Find<FindAdvancedButtonsCtrl>(lib).buttonFind.PerformClick();
-                    found.Add(string.Join("; ", HostJobs.Shown(results)));
+                    found.Add(PlainFind(find, results, "P19766"));
                     TabControl tabs = HostJobs.Find<TabControl>(find);
                     tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().First(p => HostJobs.Find<HistoryCtrl>(p) != null);
                     UserQueriesList saved = HostJobs.Find<UserQueriesList>(find, "queriesListLibrary");
@@ -144,11 +165,56 @@
                     return true;
                 }))
             {
-                Assert.Equal(0, Program.Main(new[] { Path.Combine(Dir, "Branch.xml"), "object", Path.Combine(Dir, "SoldaLin.dll"), "SoldaLin.Find.FindCtrl", "+", "SoldaLin.Find.ResultsGridCtrl", "TabID=1" }));
+                Assert.Equal(0, RunMain());
                 Assert.Equal(new[] { "C9300-48T Catalyst 9300 48-port switch; EX4300-24T EX4300 24-port switch", "P19766-B21 ProLiant DL360 server", "PoE 1U",
                     "C9300-48T Catalyst 9300 48-port switch; EX4300-24T EX4300 24-port switch" }, found);
                 Assert.True(File.Exists(Path.Combine(Solbetia.RoamingProfilesConfigurator.RoamingModel.UserDefinedQueriesPath, "Library", "PoE 1U.pxf")));
             }
         }
+
+        [Fact]
+        public void AQueryNothingMatchesEmptiesTheResultsAndTheNextFindFillsThem()
+        {
+            List<string> found = new List<string>();
+            FindCtrl find = null;
+            ResultsGridCtrl results = null;
+            int waits = 0;
+            using (UserScript user = new UserScript(
+                top =>
+                {
+                    if (top == null || top != HostPaneFrame.Window) return false;
+                    find = HostJobs.Find<FindCtrl>(top);
+                    results = HostJobs.Find<ResultsGridCtrl>(top);
+                    // The pane must hold a row first, or finding it empty later would prove nothing.
+                    found.Add(PlainFind(find, results, "P19766"));
+                    UserScript.Post(HostJobs.Find<FindAdvancedButtonsCtrl>(HostJobs.Find<FindInLibrary>(find)).AdvancedButton);
+                    return true;
+                },
+                UserScript.On<AdvancedFindForm>(form =>
+                {
+                    UltraGrid grid = HostJobs.Find<UltraGrid>(HostJobs.Find<QueryGridCtrl>(form));
+                    // Only the form factor is one that no item has, so both criteria must count.
+                    Criterion(grid, grid.Rows[grid.Rows.Count - 1], null, "Physical", "Form Factor", "=", "99U");
+                    Criterion(grid, grid.DisplayLayout.Bands[0].AddNew(), "AND", "Power", "PoE", "=", "Yes");
+                    UserScript.Post(HostJobs.Find<Button>(form, "buttonFind"));
+                }),
+                // Waits for the earlier row to go, for up to 30 calls. The pane is recorded only
+                // after the form has closed, so rows that arrive late are seen too.
+                top => HostJobs.Shown(results).Count == 0 || ++waits >= 30,
+                UserScript.On<AdvancedFindForm>(form => form.Close()),
+                top =>
+                {
+                    if (top != HostPaneFrame.Window) return false;
+                    found.Add(string.Join("; ", HostJobs.Shown(results)));
+                    found.Add(PlainFind(find, results, "P19766"));
+                    top.Close();
+                    return true;
+                }))
+            {
+                Assert.Equal(0, RunMain());
+                Assert.Contains("P19766", found[0]);
+                Assert.Equal(new[] { found[0], "", found[0] }, found);
+            }
+        }
     }
 }
